The boundary-wall tests check one wall at a time and only the axis being pushed. Several cases go unchecked. Nothing shows that a push on one axis leaves the goal on the other two axes alone. Nothing covers a proxy that sits past walls on several axes at once, as it would in a corner of the workspace, or a proxy that stays inside the bounds. The haptics-off case only tries the low wall of axis 0. The suite should cover all of these, so that changes to the wall code cannot quietly break corners or leak force onto other axes.

The wall tests build a bare block through the `Walls` helper. It sets every bound to -10 and 10, puts 0.5 in the float at 264 and switches haptics on. The theory `WallPushesTheGoalBackAndSetsItsFlag` then writes one proxy coordinate at offset 300 and calls `ApplyBoundaryForces`. It checks that the goal component at 568 for that axis equals the expected push and that exactly one of the six flag bytes from 704 is set. After that it moves the proxy back to 0 and checks that the flag clears. Each case therefore exercises one axis and one wall in isolation.

The theory checks all six flags, but the goal only on the axis under test. If the routine wrote a push into the wrong component, or spread it across the vector, the current assertions would still pass, as long as the right component also held the expected value. I want each single-wall case to also require the two other goal components to stay at 0. The block comes from `Module1.@new`, and the existing haptics-off test already expects the goal at 568 to read 0 on a fresh block, so 0 is the right expectation for untouched axes. Take axis 1 with a proxy of 14. It now checks goal[1] = -2 and flag 4. With the sharper case it also requires goal[0] = 0 and goal[2] = 0.

The second gap is a proxy past walls on more than one axis. That is the ordinary state when the device is pushed into a corner of the box, and it is where an early return or an else-if chain would show itself. Only the first wall found would then push. I will add a fact that places the proxy at (-12, 14, -12) in one go. From the mapping already documented in the theory's comment, axis 0 low is wall 2, axis 1 high is wall 4 and axis 2 low is wall 0. With the gain of 0.5 the goal should be (1, -2, 1). Flags 0, 2 and 4 should be set and flags 1, 3 and 5 clear. After the proxy returns to the origin, all six flags should read 0 again, which mirrors the tail of the existing theory.

The third gap is the quiet case: a proxy inside the bounds. Nothing checks that a proxy near a wall but not past it leaves both the goal and the flags untouched. I pick 9.5 and -9.5 rather than exactly 10. The tests do not show whether the comparison against a bound is strict, and I do not want to pin down behaviour that nothing fixes today. A proxy at ±9.5 on all three axes is clearly inside. The goal should stay (0, 0, 0) and every flag byte from 704 to 709 should read 0. I make it a theory over the two signs, so both the low and high walls of every axis are approached.

The haptics-off test writes -20 into axis 0 only and checks byte 706, the flag of wall 2. The other five walls could still act while haptics are off and the test would not notice. I turn it into a theory over every axis and both signs, with ±20, well past any wall. Each case checks that the goal component for that axis stays 0 and that none of the six flags is set. The original case, axis 0 at -20, stays one of the rows, so nothing the old test checked is dropped. The comment about byte 706 no longer fits once every flag is checked in a loop. I replace it with one that says bytes 704 to 709 are the six wall flags.

I considered adding a fresh fact for each of these instead of widening the existing theory and fact. But the single-wall theory already has the right rows, and only its assertions need to grow. The haptics-off check is the same test with more inputs, so a theory keeps the name and intent and removes duplication. The corner case needs several axes written at once, which does not fit the one-axis signature of the existing theory, so it gets its own fact.

I also looked at sharpening the bounds-easing test to follow all six bounds instead of only `bounds[3]`. The only fixed points there are 20 after the reset and "above 30" after five steps. I have no exact values for the other bounds during easing, so anything I asserted would be a guess, and I leave that test alone.

The `Walls` helper stays unchanged. Every new case uses it as it is, and the haptics-off theory still calls `SetHapticsOn(haptics, false)` after building the block. The doc comment on the single-wall theory gains one sentence saying the other two goal components must stay at 0, so the comment matches what the theory now checks.

These tests rely only on members the file already calls: `Module1.@new`, `SetHapticsOn`, `ApplyBoundaryForces`, and raw pointer reads at 300, 568 and 704. No new imports are needed. Like the existing wall tests, the new ones do not free the block. That keeps them consistent with the rest of the class rather than adding a cleanup pattern used in only one place.

If any of these cases fails, it points straight at a specific weakness. A corner failure suggests walls on different axes interfere with each other. A stray non-zero component suggests the push lands on the wrong axis. A set flag while inside the bounds, or while haptics are off, suggests the routine acts when it should do nothing.

@@ -139,7 +139,8 @@
         /// <summary>
         /// A proxy at -12 lies 2 past the -10 wall and one at 14 lies 4 past +10; with 0.5 at
         /// offset 264 the goal gets 2 × 0.5 = 1 and -4 × 0.5 = -2, pointing back inside. Axis 0
-        /// maps to walls 2 and 3, axis 1 to 5 and 4, and axis 2 to 0 and 1.
+        /// maps to walls 2 and 3, axis 1 to 5 and 4, and axis 2 to 0 and 1. The two other goal
+        /// components must stay at 0.
         /// </summary>
         [Theory]
         [InlineData(0, -12f, 2, 1f)]
@@ -155,23 +156,68 @@
             ((float*)(data + 300))[axis] = proxy;
             Module1.ApplyBoundaryForces(haptics);
             Assert.Equal(push, ((float*)(data + 568))[axis]);
+            for (int j = 0; j < 3; j++)
+                if (j != axis) Assert.Equal(0f, ((float*)(data + 568))[j]);
             for (int i = 0; i < 6; i++) Assert.Equal(i == wall ? 1 : 0, data[704 + i]);
             ((float*)(data + 300))[axis] = 0f;
             Module1.ApplyBoundaryForces(haptics);
             Assert.Equal(0, data[704 + wall]);
         }
 
-        [Fact]
-        public void NoWallWorksWhileHapticsAreOff()
+        [Theory]
+        [InlineData(9.5f)]
+        [InlineData(-9.5f)]
+        public void ProxyInsideTheBoundsLeavesTheGoalAlone(float proxy)
+        {
+            SensableHaptics* haptics = Walls();
+            byte* data = (byte*)haptics;
+            for (int axis = 0; axis < 3; axis++) ((float*)(data + 300))[axis] = proxy;
+            Module1.ApplyBoundaryForces(haptics);
+            for (int axis = 0; axis < 3; axis++) Assert.Equal(0f, ((float*)(data + 568))[axis]);
+            for (int i = 0; i < 6; i++) Assert.Equal(0, data[704 + i]);
+        }
+
+        [Theory]
+        [InlineData(0, -20f)]
+        [InlineData(0, 20f)]
+        [InlineData(1, -20f)]
+        [InlineData(1, 20f)]
+        [InlineData(2, -20f)]
+        [InlineData(2, 20f)]
+        public void NoWallWorksWhileHapticsAreOff(int axis, float proxy)
         {
             SensableHaptics* haptics = Walls();
             byte* data = (byte*)haptics;
             Module1.SetHapticsOn(haptics, false);
-            ((float*)(data + 300))[0] = -20f;
-            Module1.ApplyBoundaryForces(haptics);
-            Assert.Equal(0f, ((float*)(data + 568))[0]);
-            // Byte 706 is the flag of wall 2, the low wall of axis 0.
-            Assert.Equal(0, data[706]);
+            ((float*)(data + 300))[axis] = proxy;
+            Module1.ApplyBoundaryForces(haptics);
+            Assert.Equal(0f, ((float*)(data + 568))[axis]);
+            // Bytes 704 to 709 are the six wall flags; none may be set while haptics are off.
+            for (int i = 0; i < 6; i++) Assert.Equal(0, data[704 + i]);
+        }
+
+        /// <summary>
+        /// A proxy at (-12, 14, -12) lies past walls 2, 4 and 0 at once, as in a corner; every
+        /// axis must get its own push and flag, and all flags clear once the proxy is back inside.
+        /// </summary>
+        [Fact]
+        public void CornerPushesTheGoalBackOnEveryAxis()
+        {
+            SensableHaptics* haptics = Walls();
+            byte* data = (byte*)haptics;
+            float* proxy = (float*)(data + 300);
+            float* goal = (float*)(data + 568);
+            proxy[0] = -12f;
+            proxy[1] = 14f;
+            proxy[2] = -12f;
+            Module1.ApplyBoundaryForces(haptics);
+            Assert.Equal(1f, goal[0]);
+            Assert.Equal(-2f, goal[1]);
+            Assert.Equal(1f, goal[2]);
+            for (int i = 0; i < 6; i++) Assert.Equal(i == 0 || i == 2 || i == 4 ? 1 : 0, data[704 + i]);
+            for (int axis = 0; axis < 3; axis++) proxy[axis] = 0f;
+            Module1.ApplyBoundaryForces(haptics);
+            for (int i = 0; i < 6; i++) Assert.Equal(0, data[704 + i]);
         }
 
         [Fact]
